The Project tests never check that a saved project loads back with its settings intact. Only NoReset is saved and reloaded. The output file, the address range, the summary file, the other flags, the pre-build step and both file lists could be dropped or mangled by Save or FromFile and every test would still pass. The same is true of an upgraded version 100 project that is saved again. The library text setter is only tried once, on an empty project. Extend the tests so that a full round trip, a re-saved upgrade and repeated library edits are all pinned down.

The fixture covers four things today: upgrading a version 100 file, tracking of Modified, the shape of the compiler command line, and splitting AdditionalLibraries. The only test that writes a project with Save and reads it back with FromFile is ModifiedFollowsChangesAndClearsOnSaveAndLoad. It sets a single property, NoReset, and checks that single property after loading. The stored format therefore has almost no coverage. A mistake in how OutputStart, OutputEnd, SummaryFile, the print flags, PreBuildStep, LibraryFiles or Files are written or read would not be caught.

The richest project in the fixture is the one in CommandLineHasTheSwitchesAndQuotesNamesWithSpaces. It sets every switch away from its default and puts spaces in names: "my rom.smc", "a lib.ccs", "y z.ccs". Those names are exactly the values most likely to break in a save format, for instance by being trimmed or split. Rather than copy that block of setup into a second test, I will lift it into a static helper next to Write, called Full, and have the command line test call it. The command line test keeps its expected string unchanged, so it checks nothing less. The new round trip test then starts from the same project. If someone later adds a switch to the command line, both tests pick it up.

The round trip test gets a project from Full and also sets PreBuildStep. That property is a string, and the upgrade test shows it defaults to "" when a file lacks it, so a non-empty value such as "make data.bat" shows that it really survives saving. The test saves to a fresh folder from UI.TempDir and loads it back. It then checks each property: Version is 110, Name is "Game", OutputFile is "my rom.smc", OutputStart is 0x300000, OutputEnd is 0x310000, SummaryFile is "sum.txt", and all six boolean flags are true, three to an assertion. I check the two lists with CollectionAssert.AreEqual, so their order is also pinned: { "a lib.ccs" } and { "x.ccs", "y z.ccs" }.

I also compare the loaded CommandLine with the original's. This one assertion ties the stored format to the behaviour users actually depend on: a reopened project must build the same way it did before it was closed. Checking the properties one by one still matters. When the comparison fails, it tells you which field was lost, while the command line string would only show that something differs. Last, the test asserts that the loaded project is not Modified. The existing test says FromFile leaves Modified clear, so this holds for a fully populated file too.

For the version 100 path, the current test checks Version, Name, PreBuildStep and Modified after loading. It never checks OutputFile, even though the written XML includes <OutputFile>a.smc</OutputFile>. I add that assertion. I also save the upgraded project to a second path and load it again. The reloaded project must report Version 110 and keep "Old" and "a.smc". That case matters because an upgrade that is not written back correctly would send the file through the upgrade on every open, or lose data on the second save. For the unknown-version check I keep the existing assertion exactly as it is.

The Modified test currently stops once it has shown the flag clears on load. I add one more step: after loading, setting NoReset back to false marks the loaded project modified. Otherwise a project read from disk could have its change tracking switched off with nothing in the tests to notice. I set a different value from the loaded one so the test does not depend on whether setting an unchanged value counts as a change.

AdditionalLibrariesSplitOnSpaces sets the text once on a new project. Two cases are missing. The first is setting the text again. A setter that appended to LibraryFiles instead of replacing it would pass the current test, because the list starts out empty. Setting "c.ccs" after "  a.ccs   b.ccs " must leave exactly { "c.ccs" }. The second is empty text. It should clear the list, and reading the property back should give "". The existing comment says the getter joins names "with a space after each", so an empty list gives an empty string, not a lone space.

Here are the values under present and new code. With today's tests, a Save that wrote OutputStart in hex while FromFile parsed it as decimal would turn 0x300000 into 3145728 written as "300000", which reads back as 300000. No test would notice. With the new test, loaded.OutputStart is compared with 0x300000. The command lines also differ, "--start 300000" against "--start 493e0", so two assertions fail. In the library case, if the setter appended, the current test still sees { "a.ccs", "b.ccs" }. The new second assignment would see { "a.ccs", "b.ccs", "c.ccs" } where { "c.ccs" } is expected.

Some edge cases need care. Each test that saves uses UI.TempDir for its own file name. That helper probably gives a fresh folder per call, as the existing tests already rely on, so "full.pkproj" and "upgraded.pkproj" cannot collide with files from other tests. OutputStart may be an int, a uint or a long. NUnit's AreEqual compares numeric values across types, so writing the expected value as the literal 0x300000 is safe. For the empty-list check I use CollectionAssert.IsEmpty rather than a Count comparison, so it does not depend on the exact collection type of LibraryFiles.

No production code changes, and no existing assertion is loosened or removed. The helper only moves setup code. The command line test builds the same project as before and compares it with the same expected string. The header comment at the top of the fixture lists what is covered, so I extend it to mention saving and loading every setting back.

I considered a second, lower unknown version such as 99 next to the refused 120. I left it out because the existing lines only show the message for 120. I do not know whether versions below 100 are refused or treated as 100, and guessing would pin down behaviour I have not seen. Everything the new tests assert follows from behaviour the fixture already relies on: properties are stored and read back, Modified clears on load and is set by a property change, and the library setter splits on spaces and joins with trailing spaces.

@@ -1,6 +1,7 @@
 /*
  * NUnit tests of the Project model without any forms: loading older or unknown file versions, how
- * Modified is kept, how the compiler command line is built and how the library list is split.
+ * Modified is kept, how the compiler command line is built, how the library list is split and
+ * that saving and loading brings every setting back unchanged.
  * Files are written to temporary folders made by UI.TempDir.
  */
 using System;
@@ -23,6 +24,25 @@
             return path;
         }
 
+        /// <summary>
+        /// A project with every compiler setting away from its default and names holding spaces,
+        /// shared by the command line test and the save and load round trip.
+        /// </summary>
+        static Project Full()
+        {
+            Project project = new Project("Game");
+            project.OutputFile = "my rom.smc";
+            project.OutputStart = 0x300000;
+            project.OutputEnd = 0x310000;
+            project.SummaryFile = "sum.txt";
+            project.NoReset = project.NoStandardLibs = project.PrintRootTables = true;
+            project.PrintJumpTables = project.PrintAST = project.PrintCode = true;
+            project.LibraryFiles.Add("a lib.ccs");
+            project.Files.Add("x.ccs");
+            project.Files.Add("y z.ccs");
+            return project;
+        }
+
         [Test]
         public void Version100IsUpgradedAndAnUnknownVersionRefused()
         {
@@ -32,7 +52,16 @@
             Assert.AreEqual(110, old.Version);
             Assert.AreEqual("Old", old.Name);
             Assert.AreEqual("", old.PreBuildStep);
+            Assert.AreEqual("a.smc", old.OutputFile);
             Assert.IsFalse(old.Modified);
+
+            // Saving the upgraded project writes it as version 110 and keeps what was read.
+            string upgraded = Path.Combine(UI.TempDir(), "upgraded.pkproj");
+            old.Save(upgraded);
+            Project reloaded = Project.FromFile(upgraded);
+            Assert.AreEqual(110, reloaded.Version);
+            Assert.AreEqual("Old", reloaded.Name);
+            Assert.AreEqual("a.smc", reloaded.OutputFile);
 
             // An unknown version throws a plain Exception whose message names the version read.
             Exception refused = Assert.Throws<Exception>(() => Project.FromFile(Write("120</Version>")));
@@ -55,6 +84,10 @@
             Assert.IsFalse(loaded.Modified);
             Assert.IsTrue(loaded.NoReset);
 
+            // A loaded project still tracks later changes.
+            loaded.NoReset = false;
+            Assert.IsTrue(loaded.Modified);
+
             // A project that another program holds open for reading still loads.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.IsTrue(Project.FromFile(path).NoReset);
@@ -63,16 +96,7 @@
         [Test]
         public void CommandLineHasTheSwitchesAndQuotesNamesWithSpaces()
         {
-            Project project = new Project("Game");
-            project.OutputFile = "my rom.smc";
-            project.OutputStart = 0x300000;
-            project.OutputEnd = 0x310000;
-            project.SummaryFile = "sum.txt";
-            project.NoReset = project.NoStandardLibs = project.PrintRootTables = true;
-            project.PrintJumpTables = project.PrintAST = project.PrintCode = true;
-            project.LibraryFiles.Add("a lib.ccs");
-            project.Files.Add("x.ccs");
-            project.Files.Add("y z.ccs");
+            Project project = Full();
             // Addresses are written in hex with no prefix, and names holding a space are quoted.
             // Each flag and file carries its own surrounding spaces, which gives the double
             // spaces. --verbose always comes last.
@@ -89,6 +113,32 @@
         }
 
         [Test]
+        public void SaveAndLoadKeepEverySetting()
+        {
+            Project project = Full();
+            project.PreBuildStep = "make data.bat";
+            string path = Path.Combine(UI.TempDir(), "full.pkproj");
+            project.Save(path);
+            Project loaded = Project.FromFile(path);
+
+            // Every setting comes back as it was, names with spaces included and both lists in
+            // their original order, so the reopened project builds with the same command line.
+            Assert.AreEqual(110, loaded.Version);
+            Assert.AreEqual("Game", loaded.Name);
+            Assert.AreEqual("my rom.smc", loaded.OutputFile);
+            Assert.AreEqual(0x300000, loaded.OutputStart);
+            Assert.AreEqual(0x310000, loaded.OutputEnd);
+            Assert.AreEqual("sum.txt", loaded.SummaryFile);
+            Assert.AreEqual("make data.bat", loaded.PreBuildStep);
+            Assert.IsTrue(loaded.NoReset && loaded.NoStandardLibs && loaded.PrintRootTables);
+            Assert.IsTrue(loaded.PrintJumpTables && loaded.PrintAST && loaded.PrintCode);
+            CollectionAssert.AreEqual(new[] { "a lib.ccs" }, loaded.LibraryFiles);
+            CollectionAssert.AreEqual(new[] { "x.ccs", "y z.ccs" }, loaded.Files);
+            Assert.AreEqual(project.CommandLine, loaded.CommandLine);
+            Assert.IsFalse(loaded.Modified);
+        }
+
+        [Test]
         public void AdditionalLibrariesSplitOnSpaces()
         {
             Project project = new Project("Game");
@@ -98,6 +148,14 @@
             CollectionAssert.AreEqual(new[] { "a.ccs", "b.ccs" }, project.LibraryFiles);
             Assert.AreEqual("a.ccs b.ccs ", project.AdditionalLibraries);
             Assert.IsTrue(project.Modified);
+
+            // Setting the text again replaces the list rather than adding to it, and empty text
+            // clears it and reads back as an empty string.
+            project.AdditionalLibraries = "c.ccs";
+            CollectionAssert.AreEqual(new[] { "c.ccs" }, project.LibraryFiles);
+            project.AdditionalLibraries = "";
+            CollectionAssert.IsEmpty(project.LibraryFiles);
+            Assert.AreEqual("", project.AdditionalLibraries);
         }
     }
 }
